Every compatibility integration switches on automatically as soon as the matching mod is installed, and players have no way to opt out. If an update to CLLC, AllTameable, Creature Genetics, MonsterModifiers, StarLevelSystem, OdinHorse, BetterRiding or VikingNPC breaks our patches or saved data, the only workaround is to uninstall one of the two mods. Add a per-mod on/off setting in the mod compatibility config section. Every setting defaults to on, so current behaviour is unchanged. A turned-off integration must be fully inactive: no patches, no extra saved keys, no special handling. The log should say when an installed mod is being ignored.

Today Awake decides each integration from plugin presence alone. Each check is an `if (Chainloader.PluginInfos.ContainsKey(...))` block, and all but the OdinHorse one set a static flag. Those checks then control three things: which Harmony classes PerformPatches applies, which ZDO keys get registered with SaveZDO_API, and which branches the rest of the mod takes. CatchPal reads hasAT, hasMonMod, hasSLS and hasCG. Patches reads hasCLLC, and the CG compat code reads hasYBR. Nothing sits between "the plugin is loaded" and "all of our compatibility for it is active". A player with both mods installed therefore can't turn one integration off when it misbehaves.

The detection code is also uneven. Most mods get a flag and a GUID constant. "KorCaptain.MonsterModifiers" and "Raelaziel.OdinHorse" appear only as inline literals, and OdinHorse has no flag at all. VikingNPC is not detected in Awake. PerformPatches checks it directly with a literal. A switch has to be respected in every one of these places, so the scattered checks are the real obstacle. Adding eight more hand-written conditions next to them would make it worse.

I want one gate that every integration passes through. It returns true only when at least one of the integration's plugin IDs is loaded and its switch is on. Each flag is then assigned from that gate. The switch then reaches every consumer through the flag those consumers already read, and none of them needs to change. OdinHorse and VikingNPC get their own flags (hasOdinHorse, hasVikingNPC) and GUID constants. PerformPatches tests hasVikingNPC instead of querying the Chainloader again. The second MonsterModifiers ID becomes a constant and is passed to the gate together with MonModGUID, so either ID still counts.

The switches are bound as plain string-description entries, like "Debug Output" and "Use Item Overlay". They are not IsAdminOnly entries like ModCompatZDOs. Admin-only values arrive through Jotunn's configuration sync, and that sync happens long after Awake has already chosen the patches. A server-controlled switch would suggest a control it cannot actually exercise. So these stay local settings, read once at startup, and their descriptions say a restart is needed. They sit in the existing "6: Mod Compatibility" section. Each key reads "Enable <name> Compatibility" and defaults to true, so an unchanged config file gives exactly today's flags.

I considered having the gate bind the entry itself while it checks presence. That would tie binding to detection order. The Creature Genetics entry would then only appear in the config when AllTameable is absent, because that check is skipped otherwise. Binding all eight switches up front, as static fields next to the other config entries, means every switch always appears in the file. A player can disable an integration before installing the other mod. A small BindCompatToggle helper keeps the eight binds to one line each and the description wording consistent.

The AllTameable priority needs a deliberate choice. Currently Creature Genetics is looked for only in the else branch, so at most one of hasAT and hasCG is ever true. I keep that priority based on whether AllTameable is installed, not on whether its switch is on. If AllTameable is installed with its switch off, hasAT is false and Creature Genetics is still not looked for, so hasCG is false too. Letting the CG paths run while AllTameable is loaded would create a combination the code has never been in, which is riskier than being conservative. The comment above that block has to change to say this, because "only looked for when AllTameable is absent" now means "not installed", regardless of its switch.

For OdinHorse and BetterRiding, a disabled switch also skips their ZDO key registration. The HorseMaterial key, and the playerID and ownerName keys, are then not written into palstones caught in that session. That is the point of turning the integration off. It does not change the format of anything already stored, and with the default on, the same keys are registered as before. BetterRiding additionally leaves hasYBR false, so the CG compat code that checks it also stands down.

Logging mostly stays as it is. For an enabled integration the gate still writes "Has " plus the display name through DBG.blogDebug, and that output is still gated by the debug setting. I pass the same display names the old checks used: "CLLC", "AllTameable", "Creature Genetics", "MonsterModifiers" and "StarLevelSystem". OdinHorse, BetterRiding and VikingNPC now get the same debug line, which they previously lacked. A mod that is installed but switched off gets a DBG.blogInfo line instead, so the fact shows up in a normal log without debug enabled. When someone reports "the integration isn't working", that answers the question immediately.

Take StarLevelSystem installed with the default config. Today hasSLS becomes true, CompatPatches.SLS is patched, and CatchPal takes its SLS branch. With the new lines, compatSLS.Value is true, the gate finds SLSGUID and returns true, and the outcome is identical. Now set "Enable StarLevelSystem Compatibility" to false. Today that setting doesn't exist and nothing changes. Afterwards the gate logs that StarLevelSystem was found but is turned off and returns false. hasSLS stays false, PerformPatches skips CompatPatches.SLS, and CatchPal treats the mod as absent.

A second example is VikingNPC installed with its switch off. Today PerformPatches sees the plugin, logs "Patching RustyMods.VikingNPC" and patches CompatPatches.VikingNPC. Afterwards hasVikingNPC is false and neither happens. With the switch on, the info log and the patch happen exactly as before.

Ordering stays intact. The binds run in the config part of Awake, well before detection. Detection still runs before PerformPatches, which still reads the flags. The Creature Genetics overlay decision in PerformPatches still depends on hasCG, so disabling that switch falls back to the built-in InventoryBadges overlay. That seems right, since the player still wants an overlay, just not the CG one. The gate is static and takes the ConfigEntry as a parameter, so it only needs the Chainloader and DBG, both already used here.

One edge case is an integration with several IDs where more than one is loaded. The gate returns on the first match it finds, so it logs once and never sets anything twice. A mod with no ID loaded produces no log line at all, whatever the state of its switch. That keeps logs quiet for the common case of a user who has none of these mods.

Callers lose nothing. The existing flags and GUID constants keep their names and meanings for the default configuration. The hard-coded ID list in the plugin tests still matches the new constants' values. The soft-dependency attributes, the Harmony ID and the ZDO key names stay as they are.

Tests should cover four cases. With all switches at their defaults and a given set of installed IDs, the flags must equal what presence alone gave before, including the AllTameable-over-Creature-Genetics priority. With a switch off, the matching flag must be false even though the plugin is present. AllTameable installed but disabled must leave both hasAT and hasCG false. Either MonsterModifiers ID alone must set hasMonMod when its switch is on.

@@ -107,6 +107,27 @@
         public const string SLSGUID = "MidnightsFX.StarLevelSystem";
         public static bool hasYBR = false;
         public const string BetterRidingGUID = "Yggdrah.BetterRiding";
+        public static bool hasOdinHorse = false;
+        public const string OdinHorseGUID = "Raelaziel.OdinHorse";
+        public static bool hasVikingNPC = false;
+        public const string VikingNPCGUID = "RustyMods.VikingNPC";
+        /// <summary>
+        /// Second plugin ID under which MonsterModifiers is recognised.
+        /// </summary>
+        public const string MonModAltGUID = "KorCaptain.MonsterModifiers";
+
+        /// <summary>
+        /// Local switches, one per integration, that let a player turn off PortablePals' support
+        /// for an installed mod. They are read once in Awake, so changes need a restart.
+        /// </summary>
+        public static ConfigEntry<bool> compatCLLC;
+        public static ConfigEntry<bool> compatAllTameable;
+        public static ConfigEntry<bool> compatCreatureGenetics;
+        public static ConfigEntry<bool> compatMonMod;
+        public static ConfigEntry<bool> compatSLS;
+        public static ConfigEntry<bool> compatOdinHorse;
+        public static ConfigEntry<bool> compatBetterRiding;
+        public static ConfigEntry<bool> compatVikingNPC;
         /// <summary>
         /// Shared with Patches.AddItems so the localizer loads once per process, not on every
         /// ObjectDB wake.
@@ -169,6 +190,16 @@
             /* Crafting */
             ModCompatZDOs = Config.Bind("6: Mod Compatibility", "Mod ZDOs", "", new ConfigDescription("Can add zdos that are used by mods and save them to the palstone, separate zdos with , (comma). Some mods may require more complex compatibility.",
                         null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // The integration switches are plain local settings like the general ones: they decide
+            // which patches are applied during Awake, before any server sync could change them.
+            compatCLLC = BindCompatToggle("CLLC");
+            compatAllTameable = BindCompatToggle("AllTameable");
+            compatCreatureGenetics = BindCompatToggle("Creature Genetics");
+            compatMonMod = BindCompatToggle("MonsterModifiers");
+            compatSLS = BindCompatToggle("StarLevelSystem");
+            compatOdinHorse = BindCompatToggle("OdinHorse");
+            compatBetterRiding = BindCompatToggle("BetterRiding");
+            compatVikingNPC = BindCompatToggle("VikingNPC");
 
 
             /* ==========SERVER STUFF========== */
@@ -184,48 +215,35 @@
             CatchPal.Staging.SetActive(false);
 
             //check for compatibility
-            if (Chainloader.PluginInfos.ContainsKey(CLLCGUID))
-            {
-                DBG.blogDebug("Has CLLC");
-                hasCLLC = true;
-            }
+            // Each flag is set only when one of the integration's plugin IDs is loaded and its
+            // switch is on, so everything that reads these flags skips a disabled integration.
+            hasCLLC = IsCompatActive(compatCLLC, "CLLC", CLLCGUID);
             // AllTameable takes priority: Creature Genetics is only looked for when AllTameable is
-            // absent, so at most one of hasAT and hasCG is true.
-            if (Chainloader.PluginInfos.ContainsKey(AllTameableGUID))
-            {
-                DBG.blogDebug("Has AllTameable");
-                hasAT = true;
-            }
-            else if (Chainloader.PluginInfos.ContainsKey(CreatureGeneticsGUID))
-            {
-                DBG.blogDebug("Has Creature Genetics");
-                hasCG = true;
+            // not installed, even if AllTameable's own switch is off, so at most one of hasAT and
+            // hasCG is true.
+            hasAT = IsCompatActive(compatAllTameable, "AllTameable", AllTameableGUID);
+            if (!Chainloader.PluginInfos.ContainsKey(AllTameableGUID))
+            {
+                hasCG = IsCompatActive(compatCreatureGenetics, "Creature Genetics", CreatureGeneticsGUID);
             }
             // MonsterModifiers counts under either of two plugin IDs.
-            if (Chainloader.PluginInfos.ContainsKey("KorCaptain.MonsterModifiers")||Chainloader.PluginInfos.ContainsKey(MonModGUID))
-            {
-                DBG.blogDebug("Has MonsterModifiers");
-                hasMonMod = true;
-            }
-            if (Chainloader.PluginInfos.ContainsKey(SLSGUID))
-            {
-                DBG.blogDebug("Has StarLevelSystem");
-                hasSLS = true;
-            }
-            if (Chainloader.PluginInfos.ContainsKey("Raelaziel.OdinHorse"))
-            {
-                // No flag is kept for this plugin; it only registers HorseMaterial as an Int
-                // through SaveZDO_API.
+            hasMonMod = IsCompatActive(compatMonMod, "MonsterModifiers", MonModAltGUID, MonModGUID);
+            hasSLS = IsCompatActive(compatSLS, "StarLevelSystem", SLSGUID);
+            hasOdinHorse = IsCompatActive(compatOdinHorse, "OdinHorse", OdinHorseGUID);
+            if (hasOdinHorse)
+            {
+                // This plugin only registers HorseMaterial as an Int through SaveZDO_API.
                 CompatPatches.SaveZDO_API.CategorizedZDOs.addOrUpdateCustomData("HorseMaterial", CompatPatches.SaveZDO_API.zdoType.Int);
             }
-            if (Chainloader.PluginInfos.ContainsKey(BetterRidingGUID))
-            {
-                // The riding plugin also sets a flag and registers two keys, playerID as a long
-                // and ownerName as a string.
-                hasYBR = true;
+            hasYBR = IsCompatActive(compatBetterRiding, "BetterRiding", BetterRidingGUID);
+            if (hasYBR)
+            {
+                // The riding plugin registers two keys, playerID as a long and ownerName as a
+                // string.
                 CompatPatches.SaveZDO_API.CategorizedZDOs.addOrUpdateCustomData("playerID", CompatPatches.SaveZDO_API.zdoType.Long);
                 CompatPatches.SaveZDO_API.CategorizedZDOs.addOrUpdateCustomData("ownerName", CompatPatches.SaveZDO_API.zdoType.String);
             }
+            hasVikingNPC = IsCompatActive(compatVikingNPC, "VikingNPC", VikingNPCGUID);
 
             // Must run after the detection above, because it reads those flags to choose which
             // compatibility patches to apply.
@@ -254,6 +272,37 @@
 
                 PrefabManager.ItemRegFromServer();
             };
+        }
+
+        /// <summary>
+        /// Binds the local switch for one integration in the mod compatibility section; it
+        /// defaults to on, so installed mods keep their compatibility unless a player opts out.
+        /// </summary>
+        private ConfigEntry<bool> BindCompatToggle(string displayName)
+        {
+            return Config.Bind("6: Mod Compatibility", "Enable " + displayName + " Compatibility", true,
+                "Use PortablePals' compatibility with " + displayName + " when that mod is installed. Only read at startup, so a restart is needed after changing it");
+        }
+
+        /// <summary>
+        /// True when any of the given plugin IDs is loaded and the integration's switch is on.
+        /// </summary>
+        private static bool IsCompatActive(ConfigEntry<bool> toggle, string displayName, params string[] guids)
+        {
+            foreach (string guid in guids)
+            {
+                if (Chainloader.PluginInfos.ContainsKey(guid))
+                {
+                    if (!toggle.Value)
+                    {
+                        DBG.blogInfo(displayName + " found, but its compatibility is turned off in the config");
+                        return false;
+                    }
+                    DBG.blogDebug("Has " + displayName);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void PerformPatches()
@@ -299,9 +348,8 @@
                 harmony.PatchAll(typeof(CompatPatches.SLS));
                 DBG.blogDebug("Patched SLSPatches");
             }
-            // VikingNPC is checked directly against the loaded plugins here rather than through a
-            // flag.
-            if (Chainloader.PluginInfos.ContainsKey("RustyMods.VikingNPC"))
+            // VikingNPC goes through its flag like the others, so its switch can turn it off.
+            if (hasVikingNPC)
             {
                 DBG.blogInfo("Patching RustyMods.VikingNPC");
                 harmony.PatchAll(typeof(CompatPatches.VikingNPC));
